Entries in the string table can be matched by value only together with their key, and only when the text is identical character for character. A stored "Red" is not found or removed when the caller asks for "red", and finding every key that holds a given string means writing a loop by hand. Let callers choose how strings are compared when checking or removing a key and string pair. Also let them ask whether a string is present, get the keys that hold it, and remove all such entries. Existing calls must behave as they do now.

The table holds strings, yet the places where it compares those strings offer no say in how the comparison is done. Contains for a pair looks the key up with TryGetValue and then evaluates value == item.Value. Remove for a pair applies the same test before it removes anything. The == operator on strings is an ordinal, case-sensitive comparison, so any difference in letter case makes the pair count as absent.

Take a table where some key holds "Red". Today Contains with that key and "red" finds the key, compares "Red" with "red", gets false and returns false. Remove with the same pair stops at the same comparison, leaves the entry in place and returns false. A caller who regards the two spellings as the same attribute text has to read the string, compare it and then remove by key, repeating work that these two members already do.

The second gap is the search by string alone. Both pair members need a key before they can look at a value, so they cannot say which entries hold "Red". A caller has to walk the table and collect keys. For a table whose values are always treated as strings this is a natural question, and it needs the same choice of comparison as the pair members.

I want the choice to be an argument of the call. StringComparison is the standard enum for this, System is where it lives, and string.Equals has a static form that takes two strings and a StringComparison. That gives me ordinal, case-insensitive and culture-based matching without any comparison logic of my own. It also makes each call site state which rule it relies on.

The other option I consider is a settable property on the table that Contains and Remove would consult. I reject it because the object is a managed face over a native table reached through a handle. Two instances could probably stand for the same native data and carry different settings, and code that receives a table from elsewhere could not know what its plain Contains means. A per-call argument has no such hidden state.

The existing overrides have to keep their results exactly. I make them forward to the new overloads with StringComparison.Ordinal, which is the rule that == applies. For "Red" against "red" the plain Contains still returns false, while the overload with OrdinalIgnoreCase returns true. The plain Remove still leaves the entry alone, and the overload with OrdinalIgnoreCase goes on to remove the key and returns what that removal returns.

Null needs care because the table can hold it. With ==, a stored null and a pair whose Value is null are equal, and the present comment in Contains says so. The static string.Equals treats two nulls as equal and null against any real string as different, whatever comparison is given. So a pair with a null Value matches a stored null before and after, and a stored null never throws the way an instance call to Equals would.

A missing key is a separate matter from a null value. Both pair members look at the bool from TryGetValue before they trust the string, and I keep that order. If the key is absent, Contains and Remove return false without comparing anything, even when item.Value is null. The comparison argument affects only the string; the key is still looked up through TryGetValue in the same way.

For the search by string I add ContainsValue, which goes over Values and returns true at the first match, and KeysWithValue, which enumerates the table and collects each matching key into a new list. The second needs keys and strings side by side, so the pair enumeration is the right source. When nothing matches it returns an empty collection, which spares the caller a null check.

RemoveWithValue builds on KeysWithValue and then removes each key. Removing while searching is the usual trap here, because changing a collection during enumeration can break it. The description at the top says enumeration works on list snapshots, and the keys I loop over are in a separate list in any case. No removal therefore disturbs the loop. With two entries holding "Red" and "red", a case-insensitive call for "RED" removes both, and an ordinal call for "RED" removes none.

The result of RemoveWithValue is a count and not a bool, since several entries can go at once. I add to the count only when Remove for the key returns true, so a key that vanishes between the search and its removal is not counted. There is a small window in which a string could change natively after the search. I accept that, as the pair Remove has the same gap between its comparison and its removal.

An invalid StringComparison value needs no check of its own, as string.Equals rejects it with an ArgumentException. That happens only when there is something to compare, so an empty table or an absent key does not reveal the mistake. The current-culture comparisons depend on the current thread's culture, which is the normal meaning of those enum members. Callers with identifiers should prefer the ordinal ones.

Two comments need to follow the code. The one in Contains speaks of String == and the one in Remove refers to the same == test, and neither is true once string.Equals does the comparing. The description at the top and the class summary should also say that value matching takes a comparison and that the plain pair members stay ordinal. That default is the first thing a reader will want to know.

A test should pin the unchanged side first: plain Contains and Remove with "red" against a stored "Red" return false and leave the entry. Then it should check that the overloads with OrdinalIgnoreCase succeed, and that a stored null matches only null. It should also cover an absent key with a null Value, KeysWithValue with no match and with several, and RemoveWithValue returning the number removed while other entries stay.

@@ -5,7 +5,8 @@
  * init and stores the handle in rep_. Lookups read NativeAttributes.Map<object>(rep_) and cast
  * each value to string, while changes go through TableSet, TableRemove and TableClear, and Count
  * through TableSize. Enumeration, CopyTo and the debugger view work on list snapshots built from
- * Keys and the indexer.
+ * Keys and the indexer. Members that match on the string value take a StringComparison; the pair
+ * members without that argument compare ordinally.
  */
 namespace Daldatec.Internal.Engine
 {
@@ -16,6 +17,8 @@
     using Daldatec.Engine;
     /// <summary>
     /// <para>A dictionary with strings.</para>
+    /// <para>Entries can also be matched by their string under a chosen StringComparison; Contains
+    /// and Remove for a pair compare ordinally when none is given.</para>
     /// </summary>
     [EngineAttribute]
     [System.Diagnostics.DebuggerTypeProxy(typeof(stringKeyValueTable.stringKeyValueTable_DebugView))]
@@ -131,14 +134,25 @@
 
         public sealed override bool Contains(KeyValuePair<AttributeValue, string> item)
         {
+            return this.Contains(item, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Tells whether the key is present with a string that equals item.Value under the given
+        /// comparison. The comparison applies to the string only, not to the key.
+        /// </summary>
+        public bool Contains(KeyValuePair<AttributeValue, string> item,
+                             StringComparison comparison)
+        {
             bool result = false;
             string value = null;
             AttributeValue key = item.Key;
             if (TryGetValue(key, out value))
             {
-                // String == compares contents ordinally and treats two nulls as equal, so a stored
+                // string.Equals treats two nulls as equal under every comparison, so a stored
                 // null matches a pair whose Value is null.
-                result = value == item.Value;
+                result = string.Equals(value, item.Value, comparison);
             }
 
             return result;
@@ -191,13 +205,24 @@
 
         public sealed override bool Remove(KeyValuePair<AttributeValue, string> item)
         {
+            return this.Remove(item, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Removes the key if its string equals item.Value under the given comparison. The
+        /// comparison applies to the string only, not to the key.
+        /// </summary>
+        public bool Remove(KeyValuePair<AttributeValue, string> item,
+                           StringComparison comparison)
+        {
             bool result = false;
             string value = null;
             AttributeValue key = item.Key;
-            // Removes only when the stored string equals item.Value under the same == test as
-            // Contains.
+            // Removes only when the stored string equals item.Value under the same test as
+            // Contains with this comparison.
             if (TryGetValue(key, out value) &&
-                value == item.Value)
+                string.Equals(value, item.Value, comparison))
             {
                 key = item.Key;
                 result = this.Remove(key);
@@ -274,9 +299,56 @@
             return NativeAttributes.Map<object>(rep_).ContainsKey(key.Value);
         }
 
+        /// <summary>
+        /// Tells whether any key holds a string equal to value under the given comparison; a null
+        /// value matches a stored null.
+        /// </summary>
+        public bool ContainsValue(string value, StringComparison comparison)
+        {
+            foreach (string v in this.Values)
+            {
+                if (string.Equals(v, value, comparison))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list of the keys whose string equals value under the given comparison;
+        /// the list is empty when nothing matches.
+        /// </summary>
+        public ICollection<Daldatec.Engine.AttributeValue> KeysWithValue(string value,
+                                                                 StringComparison comparison)
+        {
+            List<Daldatec.Engine.AttributeValue> keys = new List<Daldatec.Engine.AttributeValue>();
+            foreach (KeyValuePair<AttributeValue, string> item in this)
+            {
+                if (string.Equals(item.Value, value, comparison))
+                    keys.Add(item.Key);
+            }
+            return keys;
+        }
+
         public sealed override bool Remove(Daldatec.Engine.AttributeValue key)
         {
             return NativeAttributes.TableRemove(rep_, key.Value);
+        }
+
+        /// <summary>
+        /// Removes every entry whose string equals value under the given comparison and returns
+        /// how many entries were removed.
+        /// </summary>
+        public int RemoveWithValue(string value, StringComparison comparison)
+        {
+            int count = 0;
+            // The matching keys are in a list of their own, so removing from the table does not
+            // disturb this loop.
+            foreach (AttributeValue key in this.KeysWithValue(value, comparison))
+            {
+                if (this.Remove(key))
+                    ++count;
+            }
+            return count;
         }
 
         public sealed override bool TryGetValue(Daldatec.Engine.AttributeValue key, out string value)
